Saving the payment-method descriptions only works when the caller guesses the state of the table correctly. Updating an empty table writes nothing, yet memory and listeners behave as if it had been stored. Saving over an existing row adds a second one. If the shared configuration was never requested, the call fails after the row is already written.

Saving and updating should both leave the given values stored, without ever adding a second row, and should mark the configuration as registered. Neither should fail because the shared configuration does not exist yet. Stand-alone synchronisation should rely on the same behaviour.

Save and Update in ClsConfigFormaPagamento look like two halves of one operation, but each is right for only one state of config_forma_pagamento. Save always runs a plain INSERT, so it suits an empty table. Update runs an UPDATE with no WHERE clause, so it suits a table that already has a row. Nothing in either method checks which state it is in, and nothing tells the caller when the choice was wrong.

The worse case is Update on an empty table. I take a configuration whose DescricaoCheque is "Cheque pré" and call Update. The UPDATE touches zero rows, which PostgreSQL does not treat as an error, and the count is thrown away on both branches. AtualizarInstancia then copies "Cheque pré" into the shared object and the event fires. Screens that read GetInstancia().DescricaoCheque, such as the cash total form, show the new text until the program restarts, and then it is gone because it was never stored.

Save on a populated table fails the other way. With one row holding "Cheque" and a Save carrying "Cheque pré", the table ends up with two rows. Whichever one a later load picks up is left to the database, so the user may see the old description come back. A later Update would overwrite both rows, which hides the duplicate without removing it.

The third fault is in AtualizarInstancia. It throws "Configurações das formas de pagamento não carregadas." when _instancia is null, and both writers call it after the command has run. So the caller receives a failure for a write that has succeeded. SincronizarStandAlone builds its own cf and never calls GetInstancia, so a synchronisation that runs before anything has asked for the shared object can write the stand-alone row and still end in that exception.

What I want is one write that is correct in either state. The simplest form is a single command with two statements: the existing UPDATE over the five columns, followed by an INSERT ... SELECT guarded by WHERE NOT EXISTS on the same table. If there is a row, the first statement does the work and the second inserts nothing. If there is none, the first does nothing and the second inserts. Only one of the two ever has an effect, so there is no half-finished state between them.

Going back to the examples, Update with "Cheque pré" on an empty table now leaves one row holding "Cheque pré", so the shared object and the table agree. Save with "Cheque pré" over a row holding "Cheque" rewrites that row and the count stays at one. A table that already has two rows gets the same values in both. I do not collapse them, because identical rows load the same and deleting data is more than this needs.

I considered running the UPDATE, looking at the affected count and inserting when it is zero. That works with ExecuteNonQuery on a passed connection, but the default path goes through ClsBDPostgreSQL.ExecutaQuery, whose result the present code ignores, and I do not want to lean on what it returns. ON CONFLICT would need a unique constraint that this table probably does not have. Deleting and inserting again would lose any other column the table may carry. The guarded insert needs none of that.

The command still goes to ExecutaQuery as one NpgsqlCommand with the same five Varchar parameters, each now referenced by both statements. Npgsql accepts several statements in one command and lets them share named parameters. ExecutaQuery probably just executes what it is handed, but that is worth checking once against a real database.

With a single writer, Update has no reason to keep its own copy of the SQL, the parameters and the connection choice. It becomes a call to Save on pConfigFP. That preserves what matters to its callers: it is pConfigFP's values that get validated and written, and pConfigFP's event that is raised. The rejection message for invalid values is the same text in both methods today, so it does not change either.

One effect of that delegation is deliberate. Update today copies pConfigFP's _cadastrada into the shared object but never calls base.Save. Once Update can create the row, a configuration that was unregistered would stay unregistered even though its row exists. Passing through Save means base.Save runs after the write, and that is probably where the base class sets the flag. I keep the order of database, base.Save, shared object and event, so a failed write still changes nothing in memory.

For the missing shared object, I make AtualizarInstancia return quietly. There is nothing in memory to mirror into, and the first GetInstancia creates the object, whose construction probably reads the stored row. Calling GetInstancia there to force one into existence would add a load in the middle of a write, possibly on the connection borrowed for synchronisation, for no gain. When the object does exist, the copy is still field by field, so references already held to it see the new values.

SincronizarStandAlone currently runs SELECT EXISTS on the target and picks between Update, Save and Delete. Two of those choices exist only because the writers cannot cope with the wrong state. Now a registered configuration is saved and an unregistered one is deleted; DELETE on an empty table is harmless, so the probe has no purpose left. The finally block that clears _connection and closes vCon stays as it is. Delete shares the small helper that chooses between the passed connection and the default path, so that choice is written once.

One limit remains. Two workstations saving for the first time at the same instant could both find the table empty and both insert. Closing that gap takes a constraint or a table lock, and for a settings row that is rarely written I do not think this class should impose either. It is still far narrower than today, where any second Save duplicates the row.

Tests should run against a real PostgreSQL table. Update on an empty table must leave exactly one row with the given five values and the configuration registered. Save on a table with one row must leave one row with the new values. Either call with no shared object must complete and raise the event. An invalid configuration must still throw before touching the table. Synchronisation should be checked with the target both empty and populated, for a registered and an unregistered source, which covers the four combinations the old branches spelled out.

@@ -1,9 +1,10 @@
 /*
  * Keeps the five payment-method descriptions in one row of config_forma_pagamento and mirrors them
  * in a shared object returned by GetInstancia. CarregarConfiguracoes reads the row through
- * LerDataReader. Save inserts the row and Update rewrites it; both check Validar first, copy the
- * values into the shared object through AtualizarInstancia, and then raise
- * ConfigFormaPagamentoChanged. Each database step runs on a connection the caller passes in, or on
+ * LerDataReader. Save and Update share one write path: after Validar accepts the values,
+ * GravarLinha overwrites the row when there is one and inserts it when there is none. The values
+ * are then copied into the shared object, if it exists, through AtualizarInstancia, and
+ * ConfigFormaPagamentoChanged is raised. Each database step runs on a connection the caller passes in, or on
  * the default ClsBDPostgreSQL path when none is given. SincronizarStandAlone uses this to copy the
  * state into a stand-alone database, setting the static _connection only for the length of that
  * call.
@@ -25,8 +26,8 @@
         #region Atributos
 
         /// <summary>
-        /// Raised after Save or Update has written the row and refreshed the shared object, so a
-        /// handler that reads GetInstancia already sees the new values.
+        /// Raised after Save or Update has written the row and refreshed the shared object, if
+        /// there is one, so a handler that reads GetInstancia already sees the new values.
         /// </summary>
         public delegate void EventConfigFormaPagamentoChanged();
         public event EventConfigFormaPagamentoChanged ConfigFormaPagamentoChanged;
@@ -169,27 +170,53 @@
             Save(null);
         }
         /// <summary>
-        /// Inserts a new row with this instance's values instead of updating, so it suits a table
-        /// that has no row yet. The order is database write, base.Save, shared object, event, so a
-        /// failed insert changes nothing in memory.
+        /// Stores this instance's values as the configuration, whether or not the table already
+        /// has a row. The order is database write, base.Save, shared object, event, so a failed
+        /// write changes nothing in memory.
         /// </summary>
         public void Save(NpgsqlConnection pConnection)
         {
             if (!Validar(this))
                 throw new System.Exception("Configuração das formas de pagamento inválida.");
 
-            NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO config_forma_pagamento(
+            GravarLinha(pConnection);
+
+            // base.Save runs only after the write succeeds, and before AtualizarInstancia, which
+            // also copies _cadastrada into the shared object.
+            base.Save();
+
+            AtualizarInstancia(this);
+
+            if (ConfigFormaPagamentoChanged != null)
+                ConfigFormaPagamentoChanged();
+        }
+
+        /// <summary>
+        /// Writes this instance's values without adding a second row. The UPDATE covers a table
+        /// that already has a row and the guarded INSERT covers an empty one, so only one of the
+        /// two statements ever has an effect.
+        /// </summary>
+        private void GravarLinha(NpgsqlConnection pConnection)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_forma_pagamento SET
+                        descricao_dinheiro=@descricao_dinheiro,
+                        descricao_cartao=@descricao_cartao,
+                        descricao_cheque=@descricao_cheque,
+                        descricao_crediario=@descricao_crediario,
+                        descricao_boleto=@descricao_boleto;
+                    INSERT INTO config_forma_pagamento(
                         descricao_dinheiro,
                         descricao_cartao,
                         descricao_cheque,
                         descricao_crediario,
                         descricao_boleto)
-                    VALUES (
+                    SELECT
                         @descricao_dinheiro,
                         @descricao_cartao,
                         @descricao_cheque,
                         @descricao_crediario,
-                        @descricao_boleto);");
+                        @descricao_boleto
+                    WHERE NOT EXISTS (SELECT 1 FROM config_forma_pagamento);");
 
             cmd.Parameters.Add("@descricao_dinheiro", NpgsqlDbType.Varchar).Value = _descricaoDinheiro;
             cmd.Parameters.Add("@descricao_cartao", NpgsqlDbType.Varchar).Value = _descricaoCartao;
@@ -197,25 +224,24 @@
             cmd.Parameters.Add("@descricao_crediario", NpgsqlDbType.Varchar).Value = _descricaoCrediario;
             cmd.Parameters.Add("@descricao_boleto", NpgsqlDbType.Varchar).Value = _descricaoBoleto;
 
+            ExecutarComando(cmd, pConnection);
+        }
+
+        /// <summary>
+        /// Runs pCmd on pConnection when one is given, or through the default
+        /// ClsBDPostgreSQL.ExecutaQuery path when it is null.
+        /// </summary>
+        private static void ExecutarComando(NpgsqlCommand pCmd, NpgsqlConnection pConnection)
+        {
             if (pConnection == null)
             {
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(pCmd);
             }
             else
             {
-                cmd.Connection = pConnection;
-                cmd.ExecuteNonQuery();
-            }
-
-            // base.Save runs only after the insert succeeds. AtualizarInstancia then throws if
-            // GetInstancia was never called, even though the row is already written.
-            base.Save();
-
-            AtualizarInstancia(this);
-
-            if (ConfigFormaPagamentoChanged != null)
-                ConfigFormaPagamentoChanged();
-
+                pCmd.Connection = pConnection;
+                pCmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -227,61 +253,22 @@
             Update(pConfigFP, null);
         }
         /// <summary>
-        /// Writes pConfigFP's values, not this instance's, over every row of the table because the
-        /// UPDATE has no WHERE clause. It then copies them into the shared object and raises
-        /// pConfigFP's event. A copy made with Clone carries the same subscribers, because
+        /// Stores pConfigFP's values, not this instance's, through the same path as Save, so an
+        /// empty table gets its row instead of being silently left empty. The event raised is
+        /// pConfigFP's. A copy made with Clone carries the same subscribers, because
         /// MemberwiseClone copies the event's delegate field.
         /// </summary>
         public void Update(ClsConfigFormaPagamento pConfigFP, NpgsqlConnection pConnection)
         {
-            //Validacao
-            if (!Validar(pConfigFP))
-                throw new System.Exception("Configuração das formas de pagamento inválida.");
-
-            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_forma_pagamento SET
-                        descricao_dinheiro=@descricao_dinheiro,
-                        descricao_cartao=@descricao_cartao,
-                        descricao_cheque=@descricao_cheque,
-                        descricao_crediario=@descricao_crediario,
-                        descricao_boleto=@descricao_boleto;");
-
-            cmd.Parameters.Add("@descricao_dinheiro", NpgsqlDbType.Varchar).Value = pConfigFP._descricaoDinheiro;
-            cmd.Parameters.Add("@descricao_cartao", NpgsqlDbType.Varchar).Value = pConfigFP._descricaoCartao;
-            cmd.Parameters.Add("@descricao_cheque", NpgsqlDbType.Varchar).Value = pConfigFP._descricaoCheque;
-            cmd.Parameters.Add("@descricao_crediario", NpgsqlDbType.Varchar).Value = pConfigFP._descricaoCrediario;
-            cmd.Parameters.Add("@descricao_boleto", NpgsqlDbType.Varchar).Value = pConfigFP._descricaoBoleto;
-
-
-            if (pConnection == null)
-            {
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
-            }
-            else
-            {
-                cmd.Connection = pConnection;
-                cmd.ExecuteNonQuery();
-            }
-
-            AtualizarInstancia(pConfigFP);
-
-            if (pConfigFP.ConfigFormaPagamentoChanged != null)
-                pConfigFP.ConfigFormaPagamentoChanged();
+            pConfigFP.Save(pConnection);
          }
         /// <summary>
         /// Empties the table; SincronizarStandAlone calls it when the configuration is not
-        /// registered but a stand-alone row exists.
+        /// registered. On a table that is already empty it has no effect.
         /// </summary>
         private void Delete(NpgsqlConnection pConnection)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(@"DELETE FROM config_forma_pagamento");
-
-            if (pConnection == null)
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
-            else
-            {
-                cmd.Connection = pConnection;
-                cmd.ExecuteNonQuery();
-            }
+            ExecutarComando(new NpgsqlCommand(@"DELETE FROM config_forma_pagamento"), pConnection);
         }
 
         /// <summary>
@@ -363,19 +350,19 @@
         /// </summary>
         private static void AtualizarInstancia(ClsConfigFormaPagamento pConfigFP)
         {
+            // Without a shared object there is nothing to refresh; GetInstancia creates it on the
+            // first call. The row is already written here, so this must not be an error.
+            if (_instancia == null)
+                return;
+
             // Copies field by field into the existing object, so references already held to the
             // shared object see the new values. _cadastrada comes from the base class.
-            if (_instancia != null)
-            {
-                _instancia._descricaoDinheiro = pConfigFP._descricaoDinheiro;
-                _instancia._descricaoCartao = pConfigFP._descricaoCartao;
-                _instancia._descricaoCheque = pConfigFP._descricaoCheque;
-                _instancia._descricaoCrediario = pConfigFP._descricaoCrediario;
-                _instancia._descricaoBoleto = pConfigFP._descricaoBoleto;
-                _instancia._cadastrada = pConfigFP._cadastrada;
-            }
-            else
-                throw new System.Exception("Configurações das formas de pagamento não carregadas.");
+            _instancia._descricaoDinheiro = pConfigFP._descricaoDinheiro;
+            _instancia._descricaoCartao = pConfigFP._descricaoCartao;
+            _instancia._descricaoCheque = pConfigFP._descricaoCheque;
+            _instancia._descricaoCrediario = pConfigFP._descricaoCrediario;
+            _instancia._descricaoBoleto = pConfigFP._descricaoBoleto;
+            _instancia._cadastrada = pConfigFP._cadastrada;
         }
 
         #endregion
@@ -393,37 +380,22 @@
             _connection = pConnection;
 
             ClsConfigFormaPagamento cf = new ClsConfigFormaPagamento();
-            // vCon is the stand-alone target, and the SELECT EXISTS result on it decides between
-            // Update, Save and Delete.
+            // vCon is the stand-alone target. Save and Delete both work whether or not it already
+            // has a row, so its state does not have to be checked first.
             NpgsqlConnection vCon = ClsBDPostgreSQL.GetNewConnectionStandAlone();
             vCon.Open();
 
             try
             {
-                NpgsqlCommand cmdVerificaSeExisteRegistroDeConfigFP = new NpgsqlCommand("SELECT EXISTS (SELECT * FROM config_forma_pagamento);");
-                cmdVerificaSeExisteRegistroDeConfigFP.Connection = vCon;
-                bool vExiste = (bool)cmdVerificaSeExisteRegistroDeConfigFP.ExecuteScalar();
-
-                // Registered and present means overwrite, registered and absent means insert,
-                // unregistered and present means delete, and unregistered and absent does nothing.
-                // Save and Update here also refresh the shared object and raise cf's event.
+                // Registered means the target must hold cf's values, unregistered means it must be
+                // empty. Save here also refreshes the shared object, if any, and raises cf's event.
                 if (cf.IsCadastrada)
                 {
-                    if (vExiste)
-                    {
-                        cf.Update(cf, vCon);
-                    }
-                    else
-                    {
-                        cf.Save(vCon);
-                    }
+                    cf.Save(vCon);
                 }
                 else
                 {
-                    if (vExiste)
-                    {
-                        cf.Delete(vCon);
-                    }
+                    cf.Delete(vCon);
                 }
             }
             catch
